Closing an entry right after it was loaded can leave its local copy behind. The copy is written in the background, and the delete on close does not know that a write is still under way, so the write can finish afterwards and put the file back. Deleting a copy should take effect after any background write already requested for that path, and repeated writes to one path should land in the order they were requested. Loading must still return without waiting for its own write. It is acceptable that a close or reload takes as long as the unfinished write. A failed write stays unreported to callers.

SaveInBackground hands the write to Task.Run and drops the task it gets back. From that moment nothing in the class knows that the file at that path is about to appear. DeleteCopy looks only at entry.CopyPath and calls FileOperations.Delete straight away, and CloseDocument starts with DeleteCopy. So the two operations on the same file have no order between them, although the caller clearly asked for the write first and the delete second.

Take an entry whose CopyPath is "copies/a.bin" and whose content is several megabytes. FileProvider calls SaveInBackground with that path while loading. If the user closes the entry before the pool has got round to the write, Delete runs against a path with no file, and then the write creates "copies/a.bin" after the close is over. The copy stays on disk with nobody left to remove it. If the write is halfway through instead, the outcome depends on the platform: the delete probably fails on a file that is in use, and the comment in CloseDocument says that a failed delete returns false and leaves the store document open. With the new lines DeleteCopy first waits for the write to "copies/a.bin" to end and then deletes, so the file is gone in both cases.

What is missing is a record of unfinished writes by path. I keep a dictionary from path to the latest task for that path, and DeleteCopy asks it before it deletes. Awaiting the write inside SaveInBackground would also close the gap, but it would take away the reason the method exists, since every load would pay for the disk. Putting the wait on the delete side means that only a caller who really overlaps with a write pays for it.

The dictionary is static rather than one per provider. A path names the same file whichever provider object touches it, and I have not checked whether the container always hands out the same instance for load and close. Sharing the record makes that question irrelevant. Access goes through a lock on the dictionary, held only for the lookup and the bookkeeping, never during a write or a wait.

Two writes to one path need care as well. If I stored only the newest task and let both run freely, a delete could wait for the second while the first was still going. So a later write starts only when the previous one for that path has ended. Suppose a subclass saves "v1" and then "v2" to the same path: today the two pool tasks may finish in either order and "v1" can win, while under the new lines "v2" always starts after "v1" is done. The continuation runs whether or not the earlier write succeeded, so one failure does not block the next attempt. Each task also removes its own record when it ends, but only if no newer write has taken its place, so the dictionary does not grow with every document opened.

Failures have to stay as they are. Today a write that throws is never reported to the caller, and a later close simply goes on to the delete. If DeleteCopy waited on the write task directly, that old exception would surface there, be logged as a delete failure and turn a close into false. Waiting on Task.WhenAny of the single task avoids this, because it completes normally however the write ended. The delete then runs exactly as it would have, and its own errors still reach the existing catch.

A null filename is the one input that a dictionary treats worse than the current code. Today SaveInBackground(null, content) returns and whatever goes wrong happens on the pool task; a lookup with a null key would throw at the caller instead. I start such a write without recording it. Nothing is lost, since DeleteCopy skips entries whose CopyPath is null and could never wait for it.

The price is that DeleteCopy can now block, and with it CloseDocument and the LoadDocument overrides that delete a stale copy first. I do not put a time limit on the wait, because deleting after a timeout would bring back the very race I am removing. The write itself runs on the pool, so a waiting UI thread is safe unless an implementation of WriteAllBytes needs that thread; that still has to be checked per platform. A write requested from another thread between the end of the wait and the delete is not covered, and I accept that, since it is a new request and not one that came before the delete.

A test should use a fake IFileOperations whose WriteAllBytes blocks on an event. It should pin down that SaveInBackground returns while the write is held, that Delete is not called until the write is released, and that it is called exactly once after that. Further cases are a write that throws, followed by a close that still deletes, two writes to one path arriving in request order, and a delete for a different path that does not wait at all. The comments on SaveInBackground and at the top of the class need to describe the wait too, since "never awaited" no longer tells the whole story.

@@ -3,10 +3,12 @@
  * share through the constructor. Each subclass supplies LoadDocument, and this class supplies the
  * common closing path and copy handling. CloseDocument deletes the entry's local copy first, then
  * finds the entry's Guid in the store and closes the document found there. SaveInBackground lets
- * subclasses write a copy without waiting for the write to finish.
+ * subclasses write a copy without waiting for the write to finish. Unfinished writes are recorded
+ * by path, so that writes to one path run in order and DeleteCopy deletes only after them.
  */
 using TaltaBex;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using XLabs.Ioc;
 using MelteNex.XF.Interfaces;
@@ -19,6 +21,10 @@
     /// <seealso cref="MelteNex.XF.Providers.IDocumentProvider" />
     public abstract class DocumentProviderBase : IDocumentProvider
     {
+        // Latest unfinished background write per path. Shared by all providers, because a path
+        // names the same file whichever provider writes or deletes it. Also serves as the lock.
+        private static readonly Dictionary<string, Task> PendingSaves = new Dictionary<string, Task>();
+
         protected RoyalStore Store { get; set; }
         protected IFileOperations FileOperations { get; set; }
 
@@ -31,18 +37,38 @@
         public abstract DallaRex LoadDocument(ProviderEntryBase entry);
 
         /// <summary>
-        /// The write runs on a pool task that is never awaited, so this returns before the bytes
-        /// are on disk, and a failed write is not reported to the caller.
+        /// The write runs on a pool task that is not awaited here, so this returns before the bytes
+        /// are on disk, and a failed write is not reported to the caller. A write to a path that
+        /// still has an unfinished one starts after it, and DeleteCopy waits for both.
         /// </summary>
         protected virtual void SaveInBackground(string filename, byte[] content)
         {
-            Task.Run(() => FileOperations.WriteAllBytes(filename, content));
+            Task StartWrite() => Task.Run(() => FileOperations.WriteAllBytes(filename, content));
+
+            if (filename == null)
+            {
+                // No path to record; the write fails or not on its own task.
+                StartWrite();
+                return;
+            }
+
+            lock (PendingSaves)
+            {
+                // The continuation also runs when the previous write has failed.
+                Task save = PendingSaves.TryGetValue(filename, out Task previous)
+                    ? previous.ContinueWith(_ => StartWrite(), TaskScheduler.Default).Unwrap()
+                    : StartWrite();
+                PendingSaves[filename] = save;
+                save.ContinueWith(_ => ForgetSave(filename, save), TaskScheduler.Default);
+            }
         }
 
         public virtual bool CloseDocument(ProviderEntryBase entry)
         {
             try
             {
+                // DeleteCopy waits for an unfinished background write of the copy, so closing can
+                // take as long as that write.
                 // DeleteCopy logs and rethrows, so a failed delete is logged twice, lands in the
                 // catch below, returns false and leaves the store document open.
                 DeleteCopy(entry);
@@ -63,12 +89,41 @@
             return false;
         }
 
+        private static void ForgetSave(string filename, Task save)
+        {
+            lock (PendingSaves)
+            {
+                // A newer write to the same path may have taken the place of this one.
+                if (PendingSaves.TryGetValue(filename, out Task latest) && latest == save)
+                {
+                    PendingSaves.Remove(filename);
+                }
+            }
+        }
+
+        private static void WaitForSave(string filename)
+        {
+            Task save;
+            lock (PendingSaves)
+            {
+                if (!PendingSaves.TryGetValue(filename, out save))
+                {
+                    return;
+                }
+            }
+            // WhenAny completes normally even if the write failed, so its exception does not
+            // surface here as a failed delete.
+            Task.WhenAny(save).Wait();
+        }
+
         protected void DeleteCopy(ProviderEntryBase entry)
         {
             try
             {
                 if (entry.CopyPath != null)
                 {
+                    // Otherwise a write still under way could put the file back after the delete.
+                    WaitForSave(entry.CopyPath);
                     FileOperations.Delete(entry.CopyPath);
                 }
             }
